Property categories can only be sorted alphabetically by their code name, so the order in which groups appear is set by how they happen to be spelled rather than by what matters to the user. Individual properties inside a category can already be given an explicit position, but the categories themselves cannot. Categories should be able to carry an optional explicit position, with positioned categories sorted first and in that order. Categories without a position should keep sorting by code name exactly as they do now. Invalid positions should be rejected.

Today a PropertyCategory holds a code name, a display name, a visibility flag and a Hashtable of PropertyItem objects keyed by property name. It implements IComparable, and CompareTo does exactly one thing: it casts the argument to PropertyCategory and compares the two code names with string.CompareTo. The doc comment on CompareTo spells this out: the comparison is culture-sensitive, by code name, and a non-category argument throws InvalidCastException.

This is why sorting is a problem. Whoever sorts a set of categories, whether through an ArrayList or Array.Sort, gets them alphabetically by code name and by nothing else. A category meant for the most common settings cannot come ahead of one that happens to start with an earlier letter unless it is renamed. The code name is what code uses, and FTPConnectionProperties looks categories up by it in its categoryTable, so renaming is not a real fix. Properties inside a category already avoid this: the comment in GetProperties says PropertyItem.CompareTo puts items with an order first, in that order, and the rest by name. Categories lack the same idea, and that gap is what I want to close.

I plan to model the category order on the property order so the two levels behave alike. I add a private int order field that defaults to a sentinel, an internal constant NoOrder equal to -1. A category with NoOrder keeps its current behaviour. A category with an order of zero or more is positioned explicitly. Using a sentinel rather than a nullable int or a separate bool flag keeps the field a plain int and gives callers one value to pass when they want to go back to name ordering.

The new CompareTo still starts by casting o to PropertyCategory, so a wrong type still throws InvalidCastException. A null argument still ends in a NullReferenceException: either the first HasOrder check succeeds and other.HasOrder() dereferences null, or the last branch does. If both categories have an order and the orders differ, the result is the int comparison of the orders. If only this one has an order it returns -1, and if only the other has one it returns 1. Every other case, meaning neither has an order or both share the same order, falls through to the existing this.name.CompareTo(other.name). That gives a total ordering: all positioned categories in ascending position with name as tie-breaker, then all unpositioned ones by name.

Here is an example. Take a category "Transfer" with order 0 and a category "Advanced" with no order. Now, "Transfer".CompareTo("Advanced") is positive, so Advanced sorts first. With the new lines, Transfer has an order and Advanced does not, so Transfer.CompareTo(Advanced) returns -1 and Transfer comes first. Another example: two categories "Connection" and "Advanced", both with NoOrder, produce exactly the result they produce today, because both HasOrder checks are false and the name comparison runs unchanged. The same holds for "Connection" and "Advanced" both given order 2: the orders are equal, so the name decides and Advanced still comes first.

That last point is what makes the change safe for existing callers. Both existing constructors leave order at the field initializer's NoOrder, and nothing else in the program sets it yet. Every sort performed today therefore compares names exactly as it does now. FTPConnectionProperties builds categories with new PropertyCategory(catName) and new PropertyCategory(name, displayName, visible), and those calls compile and behave as before.

For construction I add a four-argument constructor taking name, displayName, visible and order. It chains to the three-argument constructor and then calls SetOrder, so validation lives in one place and the Hashtable, names and visibility are initialised exactly as the existing path does. Because the field comment on visible says "Both constructors set this explicitly", and there are now three, I reword it to "Every constructor sets this explicitly". The chained constructor does set it explicitly through the three-argument one, so the statement stays true.

For accessors I follow the file's existing style of Get/Set method pairs, as with GetDisplayName/SetDisplayName and IsVisible/SetVisible, rather than a property. That gives GetOrder, SetOrder and HasOrder. SetOrder throws ArgumentOutOfRangeException for any negative value other than NoOrder. A value such as -5 is almost certainly a mistake, and silently treating it as "no order" would hide that. ArgumentOutOfRangeException lives in System, which the file already imports. Passing NoOrder to SetOrder is the documented way to clear an order, so I see no need for a separate clear method.

I also want one helper for the common case of ordering a whole collection. Callers hold categories in a Hashtable, so they would have to copy the values into an ArrayList, sort, and convert, the same thing GetProperties does for items. A static SortCategories(ICollection) does that once and returns a PropertyCategory[] sorted with CompareTo. ICollection and ArrayList come from System.Collections, which is already imported. I considered changing how callers sort, but that belongs in those files. Here I only provide the helper and leave the callers as they are.

Equality and hashing stay by code name. The comment on GetHashCode already says a renamed display name does not change identity, and I extend it to say a changed order does not either. Two categories are the same category if their code names match, however they are positioned. This does mean CompareTo can return non-zero for two distinct instances that are Equals, when both share a name but carry different orders. In practice categories are keyed by name in a table, so two live instances with the same name should not be sorted against each other. I note this rather than fold order into Equals, because doing that would change hash identity for existing Hashtable users.

I also update the CompareTo doc comment, since it currently says the comparison is by code name, which is no longer the whole truth. The new wording describes the position rule first and says the name comparison is still culture-sensitive and still used as the fallback and tie-breaker. It also keeps the statement about InvalidCastException. A short remarks block on the class summary points out that categories sort by explicit position when one is set, so someone reading only the type's documentation learns the rule.

One thing this does not cover is the designer path. It probably serialises categories through AddCategory with a name, display name and visibility, and so would not carry an order into generated code. That needs checking and likely a follow-up there. The category class itself is complete with this change, and nothing that reads categories today sees any difference until someone sets an order.

ToString, GetDisplayName, the property table methods and RemoveProperty are untouched, since position has nothing to do with them. GetProperties keeps sorting items through PropertyItem.CompareTo. The new ordering applies only to comparisons between categories.

A test should pin down several things. Two unordered categories compare exactly as string.CompareTo on their names. An ordered category sorts before an unordered one regardless of name, in both argument orders (-1 and 1). Orders 0 and 3 compare by order, and equal orders fall back to name. SetOrder(-2) throws ArgumentOutOfRangeException, and SetOrder(NoOrder) makes HasOrder false again. CompareTo with a non-category argument still throws InvalidCastException. SortCategories over a Hashtable's Values returns the expected array. Finally, the four-argument constructor with an invalid order throws, and its visibility and display name match what was passed.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents a grouping of properties exposed by the FTP object.
     /// </summary>
+    /// <remarks>
+    /// Categories sort by their explicit order when one is set, otherwise by code name.
+    /// </remarks>
     [DefaultMember("Item")]
     internal class PropertyCategory: IComparable {
         private string name;
@@ -15,7 +18,18 @@
         private Hashtable properties;
 
         /// <summary>
-        /// Both constructors set this explicitly; the initializer only matters if another
+        /// The order value of a category that has no explicit position.
+        /// </summary>
+        internal const int NoOrder = -1;
+
+        /// <summary>
+        /// Explicit position of the category among its siblings, or NoOrder when the
+        /// category is placed by its code name.
+        /// </summary>
+        private int order = NoOrder;
+
+        /// <summary>
+        /// Every constructor sets this explicitly; the initializer only matters if another
         /// constructor is added.
         /// </summary>
         bool visible = true;
@@ -44,6 +58,19 @@
             this.displayName = displayName;
             this.visible = visible;
         }
+
+        /// <summary>
+        /// Constructs a new instance of the Category class with a name, displayName,
+        /// visibility and an explicit position among the categories.
+        /// </summary>
+        /// <param name="name">The name to be used in code.</param>
+        /// <param name="displayName">The name to be shown to the user.</param>
+        /// <param name="visible">A flag indicating whether the category is visible to the user or not.</param>
+        /// <param name="order">The position of the category (zero or greater), or NoOrder to place it by name.</param>
+        internal PropertyCategory(string name, string displayName, bool visible, int order)
+            : this(name, displayName, visible) {
+            SetOrder(order);
+        }
         #endregion
 
         /// <summary>
@@ -81,6 +108,32 @@
         /// </summary>
         internal void SetVisible(bool visible) {
             this.visible = visible;
+        }
+
+        /// <summary>
+        /// Gets the explicit position of the category, or NoOrder if it has none.
+        /// </summary>
+        internal int GetOrder() {
+            return this.order;
+        }
+
+        /// <summary>
+        /// Sets the explicit position of the category. Categories with a position are
+        /// sorted before those without one; pass NoOrder to return to ordering by name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">order is negative and not NoOrder.</exception>
+        internal void SetOrder(int order) {
+            if (order < 0 && order != NoOrder) {
+                throw new ArgumentOutOfRangeException("order", order, "The order must be zero or greater, or NoOrder.");
+            }
+            this.order = order;
+        }
+
+        /// <summary>
+        /// Gets whether the category has an explicit position.
+        /// </summary>
+        internal bool HasOrder() {
+            return this.order != NoOrder;
         }
 
         /// <summary>
@@ -115,8 +168,8 @@
         }
 
         /// <summary>
-        /// Equality and hashing use only the code name, so a renamed display name does not change
-        /// identity.
+        /// Equality and hashing use only the code name, so a renamed display name or a changed
+        /// order does not change identity.
         /// </summary>
         public override int GetHashCode() {
             return name.GetHashCode();
@@ -130,13 +183,38 @@
             return displayName;
         }
 
+        /// <summary>
+        /// Returns the given categories as an array sorted with CompareTo: categories with an
+        /// explicit position first, in that order, then the rest by code name.
+        /// </summary>
+        /// <param name="categories">A collection holding only PropertyCategory objects.</param>
+        internal static PropertyCategory[] SortCategories(ICollection categories) {
+            ArrayList list = new ArrayList(categories);
+            list.Sort();
+            return (PropertyCategory[]) list.ToArray(typeof(PropertyCategory));
+        }
+
         #region System.ComparableTo Implementation
         /// <summary>
-        /// Throws InvalidCastException when o is not a PropertyCategory. Comparison is
-        /// culture-sensitive, by code name.
-        /// </summary>
-        public int CompareTo(object o) {			
-            return this.name.CompareTo(((PropertyCategory)o).name);            
+        /// Throws InvalidCastException when o is not a PropertyCategory. Categories with an
+        /// explicit order come before those without one and are compared by order; categories
+        /// without an order, and ties between equal orders, are compared culture-sensitively
+        /// by code name.
+        /// </summary>
+        public int CompareTo(object o) {
+            PropertyCategory other = (PropertyCategory)o;
+            if (this.HasOrder() && other.HasOrder()) {
+                if (this.order != other.order) {
+                    return this.order.CompareTo(other.order);
+                }
+            }
+            else if (this.HasOrder()) {
+                return -1;
+            }
+            else if (other.HasOrder()) {
+                return 1;
+            }
+            return this.name.CompareTo(other.name);
         }
         #endregion
     }
